Quest progress can be lost at startup. If a quest is started or finished before the saved quest lists have been read, the change goes straight to the config store and replaces what was saved there, so earlier running or completed quests vanish. The saved lists are also not read at all while a tutorial hint is on screen. Quest changes made this early should be combined with the saved progress, including a saved running quest that gets finished early, and reading should not wait for a hint to close. The stored format must stay the same.

The two quest lists start out empty in Init and are filled from the config store later, inside Update. Between those two moments the quest methods already work on the empty lists, and they treat them as if they were the whole truth. That is the root of the problem: nothing in those methods distinguishes a list that is empty because the player has no quests from a list that is empty because nobody has read it yet.

AddRunningQuest shows the damage most plainly. It appends the id and then writes the entire in-memory list under CC_RUNNING_QUESTS. Suppose the store holds "3;5" and quest 7 is started before the load. The list in memory is [7], so the string written is "7". When Update gets to the load it clears the list and parses "7", and quests 3 and 5 are gone for good, because the only copy of them has been overwritten.

RemoveRunningQuest has a second form of the same fault. Take a store with running "3;5" and completed "1;2", and finish quest 3 early. AddCompletedQuest writes "3" over "1;2". The running list in memory does not contain 3, so the running string is left alone. After the load, quest 3 is both running and completed, and quests 1 and 2 are no longer completed.

This is easy to reach. QuestController calls both methods with the id of its first quest, and it probably does so when quest data arrives, which has no fixed order relative to the first Update of this component. If the config itself is slow to become ready, the window is wider still. I have not checked how SaveString behaves before isConfigLoaded turns true, but once the config is ready and Update has not yet run, the overwrite follows directly from the code.

The load is also placed inside the branch that runs only when the current tutorial event is NONE. The quest ids have nothing to do with which hint is displayed, so a hint that is up during startup simply prolongs the period in which changes are dangerous. I want the load to run at the start of each Update, before that check, and to return at once when the work is already done.

The simplest alternative is to load on demand inside AddRunningQuest and RemoveRunningQuest. That closes the gap only when the config is already available; if isConfigLoaded is still false there is nothing to load, and the method must either drop the change or remember it. Since remembering is needed anyway, I prefer one mechanism that covers both cases: before the load, changes stay in memory, and LoadQuestLists combines them with the stored ids.

Another option is to merge at every save by rereading the stored string first. That would make every later save pay for a startup problem, and it still could not tell a deliberate removal from an id that was never loaded. Holding back saves until hasQuestList is set keeps the rule in a single place, SaveQuestList, which either writes the string or notes through hasUnsavedQuests that something is waiting.

Additions merge naturally, but removals need their own record. If quest 3 is finished early, an empty running list says nothing about it, so the stored 3 would come back. I therefore keep the ids finished before the load in earlyRemovedQuests and take them out of the stored running list before adding the early running ones. If a quest is finished and then started again in that window, AddRunningQuest drops it from this record, so the last action wins.

With these rules the first example ends as [3, 5, 7] in memory and "3;5;7" in the store. The second ends with running "5" and completed "1;2;3". Stored ids keep their order and new ones follow them, which in both examples is the order the normal path produces when the same calls come after the load.

When nothing has changed before the load, hasUnsavedQuests stays false and nothing is written, just as the present load only reads. When something has changed, both strings are written once. One of them may then be rewritten with identical content, for example when an early start names a quest that is already stored. That is harmless and not worth a second flag.

Parsing moves into one helper shared by both keys. The present loop relies on int.Parse throwing and an empty catch to skip bad entries, including the single empty entry that comes from splitting an empty string. int.TryParse skips the same entries without exceptions. A null string yields an empty list, so early changes survive in that case too. The keys and the semicolon-separated format do not change.

The loadQuestList flag becomes pointless. It is set and cleared within the same uninterrupted stretch of Update, so it guards against nothing that hasQuestList does not already cover. I drop it, and the field comment and the opening description have to explain the early changes instead.

One visible consequence is that a quest change made before the load is no longer written at that instant; it reaches the store when the load happens. If the session ends before the config is ready, that change is not saved. I accept this, since writing immediately is precisely what destroys the older progress. The public signatures stay as they are, so callers need no adjustment.

A test should pin down both examples above, checking the resulting strings under both keys. It should also cover finishing and restarting the same quest before the load, a load with no early changes that writes nothing, stored text with an empty or non-numeric entry, and a load that goes through while a hint is displayed. Finally, a change made after the load should still be saved immediately, which guards against the holding back lasting longer than it should.

@@ -4,7 +4,8 @@
  * stores 1 under "TUT_" plus the event name in ConfigController; IsEventActive reads that flag
  * back, so confirmations outlast the session. Running and completed quest ids live in two lists
  * that mirror semicolon-separated strings in the same config store, and Update loads them once
- * after the config is ready. The single instance is created lazily from a Resources prefab, and
+ * after the config is ready. Quest changes made before that load stay in memory and are merged
+ * with the saved ids by it. The single instance is created lazily from a Resources prefab, and
  * Update relies on Init and Start having already run.
  */
 using UnityEngine;
@@ -64,13 +65,19 @@
 	Vector3 cursorPos;
 	
 	/// <summary>
-	/// Quest ids mirrored in config. hasQuestList marks that the one-time load has finished, and
-	/// loadQuestList marks that it is in progress.
+	/// Quest ids mirrored in config. hasQuestList marks that the one-time load has finished. Until
+	/// then the lists hold only the changes made since Init, and nothing is written to config.
 	/// </summary>
 	List<int> runningQuests;
 	List<int> completedQuests;
 	bool hasQuestList;
-	bool loadQuestList;
+	
+	/// <summary>
+	/// Quests finished before the load; they must not come back from the saved running list.
+	/// hasUnsavedQuests marks that a save was held back and is due right after the load.
+	/// </summary>
+	List<int> earlyRemovedQuests;
+	bool hasUnsavedQuests;
 
 	/// <summary>
 	/// Instantiating the prefab runs Awake before Init here, so alQueue and _uiController already
@@ -101,7 +108,8 @@
 		
 		runningQuests = new List<int>();
 		completedQuests = new List<int>();
-		hasQuestList = loadQuestList = false;
+		earlyRemovedQuests = new List<int>();
+		hasQuestList = hasUnsavedQuests = false;
 	}
 
 	/// <summary>
@@ -147,44 +155,11 @@
 		_gameController = GameController.GetInstance();
 		_tutorial = Tutorial.GetInstance();
 		
+		// The quest lists do not depend on the hint on screen, so they load even while one is showing.
+		LoadQuestLists();
+		
 		// Check if a Tutorial is already showing. Only launch a new tutorial when none is currently showed.
 		if( _tutorial.GetCurrentEvent() == TutorialEvent.TEvent.NONE ) {
-			ConfigController configController = MonoSingleton<ConfigController>.GetInstance();
-					
-			// Runs at most once: after the config reports it is loaded, the two saved strings are
-			// parsed and hasQuestList blocks any later load.
-			if (!hasQuestList && configController != null && configController.isConfigLoaded && !loadQuestList) {
-				loadQuestList = true;
-						
-				string running = configController.LoadString("CC_RUNNING_QUESTS", string.Empty);
-				string completed = configController.LoadString("CC_COMPLETED_QUESTS", string.Empty);
-						
-				if (running != null) {
-					// "3;5" becomes [3, 5]. An empty string splits into one empty entry whose
-					// parse throws and is skipped, so the list stays empty; any other non-numeric
-					// entry is dropped the same way.
-					string[] loaded_running = running.Split(';');
-					runningQuests.Clear();
-					for (int i = 0; i < loaded_running.Length; i++) {
-						try {
-							runningQuests.Add(int.Parse(loaded_running[i]));
-						} catch {}
-					}
-				}
-						
-				if (completed != null) {
-					string[] loaded_completed = completed.Split(';');
-					completedQuests.Clear();
-					for (int i = 0; i < loaded_completed.Length; i++) {
-						try {
-							completedQuests.Add(int.Parse(loaded_completed[i]));
-						} catch {}
-					}
-				}
-				
-				hasQuestList = true;
-				loadQuestList = false;
-			} 
 			
 			// Check if a little tutorial needs to be shown because the user leveled up.
 			if (_gameController != null && _interface != null && _interface.player != null
@@ -473,21 +448,88 @@
 	}
 		
 	/// <summary>
-	/// Appends a new id and rewrites the whole list as a semicolon-separated string, so [3, 5] is
-	/// saved as "3;5". A duplicate id changes nothing and saves nothing.
+	/// Runs at most once, as soon as the config reports it is loaded. The saved ids come first and
+	/// the changes made before the load are applied on top: saved "3;5" with quest 3 finished and
+	/// quest 7 started early gives [5, 7].
+	/// </summary>
+	void LoadQuestLists() {
+		if (hasQuestList) {
+			return;
+		}
+		
+		ConfigController configController = MonoSingleton<ConfigController>.GetInstance();
+		if (configController == null || !configController.isConfigLoaded) {
+			return;
+		}
+		
+		List<int> running = ParseQuestIds(configController.LoadString("CC_RUNNING_QUESTS", string.Empty));
+		List<int> completed = ParseQuestIds(configController.LoadString("CC_COMPLETED_QUESTS", string.Empty));
+		
+		foreach (int questId in earlyRemovedQuests) {
+			running.Remove(questId);
+		}
+		MergeQuestIds(running, runningQuests);
+		MergeQuestIds(completed, completedQuests);
+		
+		runningQuests = running;
+		completedQuests = completed;
+		earlyRemovedQuests.Clear();
+		hasQuestList = true;
+		
+		if (hasUnsavedQuests) {
+			hasUnsavedQuests = false;
+			SaveQuestList("CC_RUNNING_QUESTS", runningQuests);
+			SaveQuestList("CC_COMPLETED_QUESTS", completedQuests);
+		}
+	}
+	
+	/// <summary>
+	/// "3;5" becomes [3, 5]. Empty and non-numeric entries are skipped, so an empty string gives
+	/// an empty list.
+	/// </summary>
+	List<int> ParseQuestIds(string saved) {
+		List<int> ids = new List<int>();
+		if (saved != null) {
+			foreach (string entry in saved.Split(';')) {
+				int questId;
+				if (int.TryParse(entry, out questId)) {
+					ids.Add(questId);
+				}
+			}
+		}
+		return ids;
+	}
+	
+	void MergeQuestIds(List<int> target, List<int> added) {
+		foreach (int questId in added) {
+			if (!target.Contains(questId)) {
+				target.Add(questId);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole list as a semicolon-separated string, so [3, 5] is saved as "3;5". Before
+	/// the load this would overwrite saved ids not read yet, so the save is held back.
+	/// </summary>
+	void SaveQuestList(string key, List<int> quests) {
+		if (!hasQuestList) {
+			hasUnsavedQuests = true;
+			return;
+		}
+		MonoSingleton<ConfigController>.GetInstance().SaveString(key, string.Join(";", quests));
+	}
+	
+	/// <summary>
+	/// Appends a new id and saves the whole list through SaveQuestList. A duplicate id changes
+	/// nothing and saves nothing.
 	/// </summary>
 	public void AddRunningQuest(int questId) {
 		if (!runningQuests.Contains(questId)) {
 			runningQuests.Add(questId);
-			string str = string.Empty;
-			
-			for (int i = 0; i < runningQuests.Count; i++) {
-				if (i > 0)
-					str += ";";
-				str += string.Empty + runningQuests[i];
-			}
-			
-			MonoSingleton<ConfigController>.GetInstance().SaveString("CC_RUNNING_QUESTS", str);
+			// Started again after an early finish: the saved entry may stay.
+			earlyRemovedQuests.Remove(questId);
+			SaveQuestList("CC_RUNNING_QUESTS", runningQuests);
 		}
 	}
 		
@@ -495,9 +537,13 @@
 		// The quest is recorded as completed even if it was never running. A running one also
 		// leaves the running list saved in config.
 		AddCompletedQuest(questId);
+		if (!hasQuestList && !earlyRemovedQuests.Contains(questId)) {
+			// The saved running list may still contain this quest; the load takes it out.
+			earlyRemovedQuests.Add(questId);
+		}
 		if (runningQuests.Contains(questId)) {
 			runningQuests.Remove(questId);
-			MonoSingleton<ConfigController>.GetInstance().SaveString("CC_RUNNING_QUESTS", string.Join(";", runningQuests));
+			SaveQuestList("CC_RUNNING_QUESTS", runningQuests);
 		}
 				
 		return;
@@ -510,15 +556,7 @@
 	void AddCompletedQuest(int questId) {
 		if (!completedQuests.Contains(questId)) {
 			completedQuests.Add(questId);
-			string str = string.Empty;
-					
-			for (int i = 0; i < completedQuests.Count; i++) {
-				if (i > 0)
-					str += ";";
-				str += string.Empty + completedQuests[i];
-			}
-					
-			MonoSingleton<ConfigController>.GetInstance().SaveString("CC_COMPLETED_QUESTS", str);
+			SaveQuestList("CC_COMPLETED_QUESTS", completedQuests);
 		}
 	}
 
